Creating or editing a job post saves the post first and its employee links second. If writing the links fails, the caller gets an error but the post stays saved. A failed create therefore blocks its own retry as a duplicate name, and a failed edit leaves new post data beside links that may be old or incomplete. A failed save should leave things as they were: no new post after a create, the earlier post and links after an edit. Callers should still receive the original error, even if putting things back fails, which should be logged.

Both save methods work in two steps. CreatePost calls InsertPost and then, if any employees are given, SetPostEmployees. EditPost calls UpdatePost and then SetPostEmployees. Nothing ties the two steps together. If the second one throws, the exception travels up through the shared error pattern, but the first step has already reached storage and nobody takes it back.

For create, the damage shows on the next attempt. Say a user creates a post named "Cashier" with employees "e1" and "e2", and SetPostEmployees throws an exception with the message "timeout". The caller gets a ProgramException saying "timeout", which reads as "this did not work". The "Cashier" post is nevertheless stored. When the user sends the same form again, the name check runs before InsertPost, finds that row and refuses the create as a duplicate. The failed save has blocked its own retry.

There is a second way into the same state that needs no storage trouble at all. The employees parameter is a params array, so a caller can pass null for the whole array. InsertPost runs, then employees.Length throws a NullReferenceException, and again the post is saved although the call reports failure. Whatever I do has to cover the length test as well as the link call.

For edit, the result is quieter but just as wrong. If a post named "Cashier" with link "e1" is edited to "Head cashier" with "e1" and "e2", and the link write fails, the stored name is already "Head cashier". The links are whatever SetPostEmployees left behind, which may be the old set or part of the new one. The user is told the edit failed, yet half of it is in place.

The obvious tool would be a transaction around both calls. I decide against it here because the manager only sees separate calls on the DAL object, with no connection or transaction passed between them. An ambient transaction would depend on how EmployeePostManageDAL opens its connections, which still has to be checked, and it may need another assembly reference. Reversing the order does not help either: the links are keyed by post.ID, so the post has to be saved first.

So I undo the first step when the second one fails, using only DAL calls this manager already makes. For create that is DeletePost with the one id. RemovePost already relies on DeletePost alone to remove posts, so it probably deals with a post's links too. That is the one DAL detail I want confirmed for partly written links. For edit, the undo is UpdatePost and SetPostEmployees called again with the earlier values.

Putting an edit back requires knowing what was there before. The last moment to read that is just before UpdatePost, after the name check has passed, so a rejected duplicate costs no extra reads. I take the stored row through SelectPost and turn it into an EmployeePostInfo, and I take the linked employees from SelectPostCoEmployees. These go into a small private holder, because the post, its links and its id always travel together from the reading step to the restoring step.

The links are remembered by their TypeID column, the same one GetPostCoEmployees uses as the second argument of each ListItem. An edit screen probably gets its current selection from that list and sends it back to EditPost, so TypeID should be exactly what SetPostEmployees expects. Since the restore now depends on it, I note the connection beside the ListItem code, where someone might otherwise change the column without thinking of the edit path.

SelectPost may find no row for the id. EditPost does not complain about that itself today, and I do not want the preparation step to introduce a new rejection. So the remembered post is simply null in that case, and the restore skips UpdatePost. A read that throws is different: the edit then fails before anything is written. That is a new point of failure, but a harmless one, and it passes through the same outer catch blocks as every other error in the method.

The undo runs while the first exception is on its way to the caller, so it must not replace it. If DeletePost throws during the undo, the caller should still hear about the link failure, because that is the cause. I therefore catch and log errors inside the undo, with the post id in the log text so that somebody can find the record that needs attention. The inner catch then uses a bare throw, so a custom exception keeps its type and any other exception is wrapped with the same message as before.

On the edit side, the two restore steps each get their own try. The most likely reason for being there is that link writing is broken, so the second restore call may well fail for the same reason. The post should be back under its earlier name regardless. I restore the post first and the links second, and a failure in one does not prevent the other from being tried.

Going back to the examples, the create of "Cashier" still ends in a ProgramException with "timeout", but DeletePost is called for its id, so the second attempt passes the name check. With a null array, the NullReferenceException still comes out wrapped as today, and the inserted post is removed. In the edit, the stored name returns to "Cashier" and SetPostEmployees is asked for "e1" alone. An edit that originally had no links asks for an empty array, which EditPost is already willing to send. When link writing succeeds, neither undo path runs.

This is compensation and not isolation. Between the failing link write and the undo, another user could see the new name, or change the same post and have that change overwritten by the restore. The window is short, and today the half-saved state lasts until someone repairs it by hand, so I accept the limit. If InsertPost or UpdatePost itself throws, I undo nothing, since the second step has not begun and those calls presumably save a single record.

Tests should use a DAL whose link write can be made to fail. For create, they should pin down that the post is gone, that a retry with the same name works, and that a null array behaves the same way. For edit, they should check the earlier name and links, including the case with none. One test should make the undo fail as well and assert that the caller still receives the link error. A BusinessException thrown while linking should arrive as a BusinessException, and a successful save should never call DeletePost.

@@ -2,7 +2,9 @@
  * Business logic for job posts: creates, edits, removes and reads post records and the employees
  * linked to each post, handing all storage to one EmployeePostManageDAL held by the manager.
  * Create and edit first reject a duplicate name, then save the post, then write its employee links
- * keyed by post.ID. Read methods turn DataRows into EmployeePostInfo or ListItem objects. Most
+ * keyed by post.ID. If the links cannot be written, create deletes the new post again and edit puts
+ * the earlier post and links back; an undo step that fails itself is logged, and the first error
+ * still reaches the caller. Read methods turn DataRows into EmployeePostInfo or ListItem objects. Most
  * methods share one error pattern: CrmCustomException passes through unchanged, while any other
  * exception is logged with the unknown-error text and rethrown as a ProgramException carrying only
  * the original message.
@@ -29,6 +31,27 @@
         /// </summary>
         private EmployeePostManageDAL DAL;
 
+        /// <summary>
+        /// 编辑前已保存的职务及其关联的事业伙伴
+        /// </summary>
+        private class PostSnapshot
+        {
+            /// <summary>
+            /// The id the snapshot was taken for; set even when no post row was found.
+            /// </summary>
+            public string PostID;
+
+            /// <summary>
+            /// The stored post, or null when there was no row for PostID.
+            /// </summary>
+            public EmployeePostInfo Post;
+
+            /// <summary>
+            /// The linked employees in the form SetPostEmployees takes; empty when there were none.
+            /// </summary>
+            public string[] Employees;
+        }
+
         public EmployeePostManager()
         {
             this.DAL = new EmployeePostManageDAL();
@@ -36,13 +59,15 @@
 
         /// <summary>
         /// 新建职务
+        /// 关联事业伙伴写入失败时，会删除刚新建的职务，并照常抛出错误
         /// </summary>
         /// <param name="post"></param>
         /// <param name="employees"></param>
         public void CreatePost(EmployeePostInfo post, params string[] employees)
         {
             // The name check runs before InsertPost, so a duplicate name stops the create before
-            // anything is written.
+            // anything is written. Once InsertPost is done, a failure while linking employees deletes
+            // the post again, so the same name can be used for another try.
             try
             {
                 //逻辑验证
@@ -55,11 +80,21 @@
                 this.DAL.InsertPost(post);
 
                 //逻辑处理，写入该职位关联的事业伙伴
-                if (employees.Length > 0)
-                {
-                    // Links are written only when at least one employee is given, and only after
-                    // InsertPost, because they are keyed by post.ID.
-                    this.DAL.SetPostEmployees(post.ID, employees);
+                try
+                {
+                    // The length test belongs inside this try: a null array fails here, when the
+                    // post is already saved.
+                    if (employees.Length > 0)
+                    {
+                        // Links are written only when at least one employee is given, and only after
+                        // InsertPost, because they are keyed by post.ID.
+                        this.DAL.SetPostEmployees(post.ID, employees);
+                    }
+                }
+                catch
+                {
+                    this.DiscardPost(post.ID);
+                    throw;
                 }
             }
             catch (CrmCustomException)
@@ -78,7 +113,26 @@
         }
 
         /// <summary>
+        /// 撤销新建：删除关联写入失败的职务
+        /// </summary>
+        /// <param name="postID"></param>
+        private void DiscardPost(string postID)
+        {
+            // This runs while the link error is on its way to the caller, so a failure here is only
+            // logged and never takes the place of that error.
+            try
+            {
+                this.DAL.DeletePost(new string[] { postID });
+            }
+            catch (Exception error)
+            {
+                this.LogUndoFailure(postID, error);
+            }
+        }
+
+        /// <summary>
         /// 编辑职务
+        /// 关联事业伙伴写入失败时，会恢复原有的职务及其关联，并照常抛出错误
         /// </summary>
         /// <param name="post"></param>
         /// <param name="employees"></param>
@@ -86,7 +140,8 @@
         {
             // Same order as CreatePost, except that post.ID is passed to the name check and the
             // links are rewritten without a length test, so an empty array still reaches
-            // SetPostEmployees.
+            // SetPostEmployees. The stored post and links are read just before UpdatePost, the last
+            // moment at which they are still available for putting back.
             try
             {
                 //逻辑验证
@@ -95,21 +150,99 @@
                     throw new BusinessException(UILang.EmployeeManage.POST_ISEXIST);
                 }
 
+                //保留原有内容，以便关联写入失败时恢复
+                PostSnapshot before = this.TakeSnapshot(post.ID);
+
                 //持久化模型
                 this.DAL.UpdatePost(post);
 
                 //写入该职位关联的事业伙伴
-                this.DAL.SetPostEmployees(post.ID, employees);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception error)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, error));
-                throw new ProgramException(error.Message);
-            }
+                try
+                {
+                    this.DAL.SetPostEmployees(post.ID, employees);
+                }
+                catch
+                {
+                    this.RestorePost(before);
+                    throw;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, error));
+                throw new ProgramException(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// 读取职务及其关联的事业伙伴的当前内容
+        /// </summary>
+        /// <param name="postID"></param>
+        /// <returns></returns>
+        private PostSnapshot TakeSnapshot(string postID)
+        {
+            PostSnapshot snapshot = new PostSnapshot();
+            snapshot.PostID = postID;
+
+            // A missing row is not an error here; Post then stays null and is not restored.
+            DataRow postRow = this.DAL.SelectPost(postID);
+            if (postRow != null)
+            {
+                snapshot.Post = new EmployeePostInfo(postRow);
+            }
+
+            List<string> employees = new List<string>();
+            DataTable dt = this.DAL.SelectPostCoEmployees(postID);
+            foreach (DataRow dr in dt.Rows)
+            {
+                employees.Add(dr["TypeID"].ToString());
+            }
+            snapshot.Employees = employees.ToArray();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 撤销编辑：恢复原有的职务及其关联的事业伙伴
+        /// </summary>
+        /// <param name="before"></param>
+        private void RestorePost(PostSnapshot before)
+        {
+            // Each step has its own try: link writing has just failed and may fail again, and that
+            // must not keep the post from getting its earlier data back.
+            try
+            {
+                if (before.Post != null)
+                {
+                    this.DAL.UpdatePost(before.Post);
+                }
+            }
+            catch (Exception error)
+            {
+                this.LogUndoFailure(before.PostID, error);
+            }
+
+            try
+            {
+                this.DAL.SetPostEmployees(before.PostID, before.Employees);
+            }
+            catch (Exception error)
+            {
+                this.LogUndoFailure(before.PostID, error);
+            }
+        }
+
+        /// <summary>
+        /// 记录撤销失败的职务，便于人工处理
+        /// </summary>
+        /// <param name="postID"></param>
+        /// <param name="error"></param>
+        private void LogUndoFailure(string postID, Exception error)
+        {
+            Logger.Write(string.Format("{0}\r\n{1}\r\n{2}", UILang.Base.UNKNOWN_ERROR, postID, error));
         }
 
         /// <summary>
@@ -119,7 +252,7 @@
         public void RemovePost(string[] typeids)
         {
             // This goes straight to the DAL without try/catch, so its exceptions reach the caller
-            // unlogged and unwrapped.
+            // unlogged and unwrapped. DiscardPost uses the same DAL call to undo a failed create.
             this.DAL.DeletePost(typeids);
         }
 
@@ -203,7 +336,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Each row becomes a ListItem built from its Name and TypeID columns, in the
-                    // order the DAL returned them.
+                    // order the DAL returned them. TakeSnapshot reads the same TypeID column to put
+                    // links back, so it has to stay the value that SetPostEmployees takes.
                     employees.Add(new ListItem(dr["Name"].ToString(), dr["TypeID"].ToString()));
                 }
                 return employees;
